In reverse, the aim controller recomputes the speed limit from the t1–t2 path angle, and that pass overwrites OnWaring and OnError. Control then acts on flags that no longer describe the steering it just received. A steering clamp can be hidden, and a harmless steering angle can be flagged.

The warning and error flags should always describe this call's steering result. A real error in the reverse path check should still stop the vehicle.

The speed-limit cadence also needs fixing. Today it is hard-wired to 5 going forward, it carries over between directions, and a step of zero throws. It should be configurable with today's defaults, restart when the direction changes, and treat a step of zero or one as every call.

CalcWheelAngle does two jobs today. It computes a clamped wheel angle, and inside the Aimable branch it also clears and then sets OnError and OnWaring as a side effect. In the forward branch that is harmless, because CalcSteer calls it only once. In reverse, every FrequencyReductionStep calls, CalcSteer calls it a second time with mapMatcher.t1Location and mapMatcher.t2Location, purely to feed CalcSpeedLimit. That second call clears the flags the steering call just set and replaces them with flags about a different angle. The comment above that call even admits it: in reverse, the flags Control sees come from the t1-t2 angle. Control uses OnError to zero the target speed, so the stop decision in reverse depends, on those calls, on which angle happened to be computed last.

Two examples show the problem, assuming CheckMatch is false and MaxWheelAngle is 30. In reverse, take a steering angle of 10 and a t1-t2 angle of 40. The steering call leaves both flags false. The speed-limit call then clamps 40 to 30 and sets OnWaring to true, so Control sees a warning about steering that is fine. The reverse case is worse. A steering angle of 40 is clamped to 30 and flagged, then a t1-t2 angle of 10 clears OnWaring. Control never learns that the wheel is at its limit.

I want the angle calculation to be a pure function. It will report its outcome through an out parameter of a small private enum with Normal, Warning and Error, and it will never touch the public flags. CalcSteer then decides what the flags mean. After the steering calculation, a small ApplyStatus sets OnError to whether the status is Error and OnWaring to whether it is Warning. The flags therefore describe exactly the steering angle of this call.

I considered the obvious alternative the code suggests: save the two flags before the second call and restore them afterwards. That keeps the side-effect design and makes every future caller of CalcWheelAngle remember the same dance. Returning the status makes the dependency explicit in the signature, and the compiler forces each caller to deal with it.

The reverse speed-limit pass should not be silenced completely, though. In the old code, with CheckMatch on, a t1-t2 angle beyond SafityAngle set OnError and stopped the car. That is a real safety signal about the path behind, so I keep it. If the limit status is Error, OnError becomes true, and nothing from that pass ever clears a flag. A Warning from that pass is ignored, because a clamped look-ahead angle only shapes the speed limit. The persistence does not change. The next CalcSteer call reapplies the steering status, just as the old code's next steering call rewrote the flags.

One more inconsistency follows from making the flags exclusive. In the non-Aimable branch and in the not-Available branch, the old code set OnError and left OnWaring at whatever the previous call left. A stale warning next to an error describes nothing about this call. ApplyStatus(AngleStatus.Error) now clears OnWaring in both places. Control checks OnError first and that outcome is unchanged, but a caller inspecting OnWaring after an error would notice, so the task states it.

Inside the calculation, the safety check runs before the clamp. With a positive MaxWheelAngle, an Error leaves the angle at 0 and the clamp cannot fire. The old code could only have raised both flags if MaxWheelAngle were negative. I let a Warning set the status only when it is not already Error, so an error is never downgraded. The clamp comment's example, a raw 40 becoming 30 and then -30 going forward, stays true, and I only reword its mention of flags.

The cadence is the second part of the same rework, because both branches share one counter. Forward hard-codes 5 next to a configurable FrequencyReductionStep that it ignores. I add a public ForwardFrequencyReductionStep defaulting to 5, so the forward rate stays the same unless someone tunes it. Both branches now go through one private ReductionTick(step). It increments FrequencyReductionCount, and when the count reaches step it wraps it with the modulo and returns true. For a step of one or less it resets the count and returns true every time. A step of one already fired every call in the old code, since count % 1 is 0. A step of zero used to hit a DivideByZeroException in the modulo, and now it simply means every call. Going forward with the default: on the fifth call the count goes from 4 to 5, reaches 5, wraps to 0, and CalcSpeedLimit runs, just as before.

The shared counter also leaks across direction changes. After three forward calls the count sits at 3, so after switching to reverse the first FreshAim comes after 7 calls instead of FrequencyReductionStep. Each run inherits a different offset. I remember the last direction in a private nullable bool and reset the count to zero when mapMatcher.bForward differs from it. I skip the reset on the very first call, while the remembered value is still null, so a count a caller set before the first call is respected as it is today. The reset runs after the steering angle is computed, which is fine because that calculation reads bForward only for its sign.

The order in reverse is unchanged. FreshAim still runs before the t1-t2 angle is taken, and the modulo now happens inside ReductionTick, before FreshAim rather than after it. Nothing else reads the count between those two points, so this has no effect.

Some comments become false and need updating: the forward comment saying the rate is independent of FrequencyReductionStep, the reverse comment saying the second call rewrites the flags, and the note in CalcWheelAngle about flags being cleared at the start of each aimable calculation. The file header still holds: speed-limit driving at a reduced rate, and aim refresh in reverse.

A single CalcSteer call, as the existing tests make, behaves the same for warnings and errors. A clamp still raises OnWaring without OnError, and a non-aimable or unavailable match still raises OnError. A reverse test with FrequencyReductionStep set to 1 should pin the fix. Steering of 10 with a t1-t2 angle of 40 must leave OnWaring false, steering of 40 with t1-t2 of 10 must leave it true, and with CheckMatch on, a t1-t2 angle beyond SafityAngle must still set OnError. Further tests should check that ForwardFrequencyReductionStep of 0 calls CalcSpeedLimit on every call without throwing, and that switching direction restarts the count.

@@ -15,6 +15,15 @@
         public PathMatcher mapMatcher;
         public int FrequencyReductionCount = 0;
         public int FrequencyReductionStep = 10;
+        public int ForwardFrequencyReductionStep = 5;
+        private bool? lastForward = null;
+
+        private enum AngleStatus
+        {
+            Normal,
+            Warning,
+            Error
+        }
 
         public double MaxWheelAngle = 30;
         public double SafityAngle = 80;
@@ -36,34 +45,46 @@
             // calc Steer angle
             if (mapMatcher.Available)
             {
-                WheelAngle = CalcWheelAngle(mapMatcher.currentLocation, mapMatcher.aimLocation);
+                AngleStatus steerStatus;
+                WheelAngle = CalcWheelAngle(mapMatcher.currentLocation, mapMatcher.aimLocation, out steerStatus);
                 SteerAngle = WheelAngle * tRate;
+                // OnWaring and OnError describe only the steering angle computed in this call.
+                ApplyStatus(steerStatus);
+
+                // A change of direction restarts the reduction count, so the first speed limit or
+                // aim refresh in the new direction follows the full step of that direction.
+                if (lastForward.HasValue && lastForward.Value != mapMatcher.bForward)
+                {
+                    FrequencyReductionCount = 0;
+                }
+                lastForward = mapMatcher.bForward;
 
                 if (mapMatcher.bForward == true)
                 {
                     // calc limit Speed
-                    FrequencyReductionCount++;
-                    // Forward driving recalculates the speed limit on every fifth call,
-                    // independent of FrequencyReductionStep.
-                    if (FrequencyReductionCount >= 5)
+                    // Forward driving recalculates the speed limit every ForwardFrequencyReductionStep
+                    // calls; the default of 5 keeps the every-fifth-call rate.
+                    if (ReductionTick(ForwardFrequencyReductionStep))
                     {
-                        FrequencyReductionCount = FrequencyReductionCount % 5;
                         mapMatcher.CalcSpeedLimit(WheelAngle);
                     }
                 }
                 else
                 {
                     // calc limit Speed
-                    FrequencyReductionCount++;
                     // Reverse refreshes the aim every FrequencyReductionStep calls and derives the
                     // speed limit from the angle between t1Location and t2Location instead.
-                    if (FrequencyReductionCount >= FrequencyReductionStep)
+                    if (ReductionTick(FrequencyReductionStep))
                     {
                         mapMatcher.FreshAim();
-                        FrequencyReductionCount = FrequencyReductionCount % FrequencyReductionStep;
-                        // This second CalcWheelAngle call rewrites OnError and OnWaring, so in
-                        // reverse the flags Control sees come from the t1-t2 angle.
-                        mapMatcher.CalcSpeedLimit(CalcWheelAngle(mapMatcher.t1Location, mapMatcher.t2Location));
+                        // The t1-t2 angle only feeds the speed limit: its warning is ignored, and an
+                        // error is added to the steering flags without ever clearing them.
+                        AngleStatus limitStatus;
+                        mapMatcher.CalcSpeedLimit(CalcWheelAngle(mapMatcher.t1Location, mapMatcher.t2Location, out limitStatus));
+                        if (limitStatus == AngleStatus.Error)
+                        {
+                            OnError = true;
+                        }
                     }
                 }
             }
@@ -73,13 +94,44 @@
                 // caller turns into a zero target speed.
                 WheelAngle = 0;
                 SteerAngle = 0;
-                OnError = true;
+                ApplyStatus(AngleStatus.Error);
             }
         }
 
-        private double CalcWheelAngle(Location vehi, Location tar)
+        /// <summary>
+        /// Advances FrequencyReductionCount and reports whether this call reaches step. A step of
+        /// one or less fires on every call.
+        /// </summary>
+        private bool ReductionTick(int step)
+        {
+            FrequencyReductionCount++;
+            if (step <= 1)
+            {
+                FrequencyReductionCount = 0;
+                return true;
+            }
+            if (FrequencyReductionCount >= step)
+            {
+                FrequencyReductionCount = FrequencyReductionCount % step;
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyStatus(AngleStatus status)
+        {
+            OnError = status == AngleStatus.Error;
+            OnWaring = status == AngleStatus.Warning;
+        }
+
+        /// <summary>
+        /// Reports its outcome through status and never touches OnWaring or OnError, so a secondary
+        /// calculation cannot overwrite the steering flags.
+        /// </summary>
+        private double CalcWheelAngle(Location vehi, Location tar, out AngleStatus status)
         {
             double wheelAngle = 0;
+            status = AngleStatus.Normal;
             // Forward results are negated, so the returned sign is flipped relative to the raw
             // heading difference.
             double dt = mapMatcher.bForward ? -1 : 1;
@@ -89,40 +141,42 @@
 
             if (mapMatcher.Aimable == true)
             {
-                // Flags are cleared at the start of each aimable calculation, so they describe
-                // only this call.
-                OnError = false;
-                OnWaring = false;
                 if (CheckMatch == true)
                 {
                     if (wheelAngle > SafityAngle)
                     {
                         wheelAngle = 0;
-                        OnError = true;
+                        status = AngleStatus.Error;
                     }
                     if (wheelAngle < -SafityAngle)
                     {
                         wheelAngle = 0;
-                        OnError = true;
+                        status = AngleStatus.Error;
                     }
                 }
                 // Clamping runs after the safety check: a raw 40 with MaxWheelAngle 30 becomes 30
-                // with a warning, then -30 when driving forward.
+                // with a Warning status, then -30 when driving forward. A warning never replaces an error.
                 if (wheelAngle > MaxWheelAngle)
                 {
                     wheelAngle = MaxWheelAngle;
-                    OnWaring = true;
+                    if (status != AngleStatus.Error)
+                    {
+                        status = AngleStatus.Warning;
+                    }
                 }
                 if (wheelAngle < -MaxWheelAngle)
                 {
                     wheelAngle = -MaxWheelAngle;
-                    OnWaring = true;
+                    if (status != AngleStatus.Error)
+                    {
+                        status = AngleStatus.Warning;
+                    }
                 }
             }
             else
             {
                 wheelAngle = 0;
-                OnError = true;
+                status = AngleStatus.Error;
             }
 
             return wheelAngle * dt;
